The workshop card's PIN handling is only tested for a single wrong try. That test checks that the refusal reports two attempts left. Nothing checks that the counter keeps counting down on a later try. Nothing shows that the right PIN still opens the card after a wrong one. Nothing confirms that a download refused for a missing PIN leaves the counter alone. These are the cases a user meets when mistyping a PIN. A regression here could lock a real workshop card or wrongly refuse a correct PIN. The reader tests should cover these PIN retry cases against the card stand-in.

Today the workshop card has two PIN tests. The first, Download_OfWorkshopCard_WithoutPin_IsRefused, calls DownloadAllFromCard with no PIN and expects AUTH_MISSING_PIN. The second, Download_OfWorkshopCard_WithWrongPin_GivesTheTriesLeft, sends the literal "9999" once. It expects AUTH_INVALID_PIN_WITH_COUNTER and an attemptCounter of the char '2' in the error details. That covers one wrong try and stops there. The counter is the part of the PIN path most likely to go wrong quietly. Examples are a parse that always reads the same digit, or a service that sends VERIFY even when no PIN was given. A single sample can't tell those apart from correct behaviour.

The counter lives in the card process. The CardStandInProcess is created inside each test with the workshop card file and WorkshopPin, and disposed at the end. So every test starts from a fresh card. The existing comment says one wrong try leaves '2', so the card starts with three. That settles how far a test can go. Two wrong tries in one test should give '2' and then '1'. A third wrong PIN would use the last attempt and probably block the card for the rest of that test, so I stop at two.

Each call goes through Service(), which builds a new SmartCardService and driver chain. Two calls in a row therefore share nothing in the service. Whatever count comes back on the second try must come from the card. For one wrong try the present test expects '2'. The new two-try test expects '2' and then '1'. If the service cached or invented the number, the second value would not be '1'.

A second case is a wrong PIN followed by the right one. With one attempt spent, two are left, so DownloadAllFromCard(WorkshopPin) must still succeed. It should return the workshop blocks. I compare the same two blocks, "0x0509" and "0x050A", that Download_OfWorkshopCard_WithRightPin_HoldsTheWorkshopFiles compares against Blocks(WorkshopCard). A successful download that returned the wrong files would then still fail. I don't assert what the counter reads after the right PIN. Whether a correct VERIFY resets it depends on the card stand-in. That isn't something these tests should pin down.

The third case extends the missing-PIN test. The refusal code AUTH_MISSING_PIN suggests the service refuses before it talks to the card's PIN at all. That is probably so, and it is exactly what a test should lock in. After a refusal with no PIN, a wrong-PIN try must still report '2'. If it reported '1', the empty PIN reached the card and cost the user an attempt. I keep this as a separate test, Download_OfWorkshopCard_WithoutPin_CostsNoTry. That way the existing IsRefused test stays exactly as it is.

Four tests would now repeat the same steps: call DownloadAllFromCard with the wrong PIN, assert failure and the counter error code, and read attemptCounter from Details. I pull that into a small private helper, WrongPinTry. It keeps the same assertions and returns the counter, so each call site is one Assert.Equal on a char. The alternative is to copy the existing block into every test. That would bury the interesting part, the sequence of counts, under repeated setup. The helper is an instance method because Service() is one. Its return type is object?, the same as Property's, so Assert.Equal('2', ...) resolves exactly as it does today.

The wrong PIN also moves from the inline "9999" to a WrongPin constant next to WorkshopPin. Several tests now send it, and the constant's comment is a natural place to say why the count restarts per test. The WorkshopPin summary says "the wrong-PIN test sends a different value on purpose". With several such tests it should refer to the tests and the new constant. The comment in the existing wrong-PIN test names 9999 as the one wrong try, so it now names WrongPin.

The existing wrong-PIN test is rewritten to use the helper, but it checks exactly what it checked before. It still asserts failure, still expects AUTH_INVALID_PIN_WITH_COUNTER, and still expects the char '2'. No check is loosened. The missing-PIN test and the right-PIN test are untouched. CardReaderTests.Blocks keeps its name, signature and internal visibility, because the web API tests call it with the driver card path.

All new tests start the workshop card themselves and dispose it with using. So the ordering assumption in Download_WithNoCardOnTheReader_FailsToConnect still holds: every earlier test waits for its card to leave the reader. The class stays in the shared card reader collection, so the new tests never run alongside the other reader tests. Each new test costs one card start and two service calls, in line with the existing ones.

What the tests now fix in place is this. A wrong PIN counts down from two to one across two separate services. A correct PIN after one wrong try still downloads the workshop blocks that the card file holds. A download refused for a missing PIN leaves the card's counter at its full value, so the next wrong try still reports '2'.

@@ -32,10 +32,16 @@
 public class CardReaderTests : IDisposable
 {
     /// <summary>
-    /// The workshop card process is started with this PIN. The wrong-PIN test sends a different
-    /// value on purpose.
+    /// The workshop card process is started with this PIN. The wrong-PIN tests send WrongPin
+    /// instead, on purpose.
     /// </summary>
     private const string WorkshopPin = "1234";
+    /// <summary>
+    /// A PIN the workshop card never accepts. Each try with it costs one attempt on the card's
+    /// counter. The counter lives in the card process, which every test starts afresh, so each
+    /// test begins with the same number of tries.
+    /// </summary>
+    private const string WrongPin = "9999";
     private static readonly string WorkshopCard = TestPaths.Data("WorkshopCard_Example.ddd");
 
     /// <summary>
@@ -85,6 +91,19 @@
     /// </summary>
     private static object? Property(object obj, string name) => obj.GetType().GetProperty(name)!.GetValue(obj);
 
+    /// <summary>
+    /// Sends WrongPin to the card on a fresh service and returns the attempts left that the
+    /// refusal reports. On the way it asserts that the refusal is the counter error.
+    /// </summary>
+    private object? WrongPinTry()
+    {
+        var (success, _, error) = Service().DownloadAllFromCard(WrongPin, saveToDisk: false);
+
+        Assert.False(success);
+        Assert.Equal("AUTH_INVALID_PIN_WITH_COUNTER", error.ErrorCode);
+        return Property(error.Details!, "attemptCounter");
+    }
+
     [Fact]
     public void BasicInfo_OfDriverCard_IsReadFromTheCard()
     {
@@ -141,17 +160,38 @@
     }
 
     [Fact]
+    public void Download_OfWorkshopCard_WithoutPin_CostsNoTry()
+    {
+        using var card = new CardStandInProcess(WorkshopCard, WorkshopPin);
+
+        var (success, _, error) = Service().DownloadAllFromCard(saveToDisk: false);
+
+        Assert.False(success);
+        Assert.Equal("AUTH_MISSING_PIN", error.ErrorCode);
+        // The refusal without a PIN must leave the counter alone, so the first wrong try still
+        // reports two left.
+        Assert.Equal('2', WrongPinTry());
+    }
+
+    [Fact]
     public void Download_OfWorkshopCard_WithWrongPin_GivesTheTriesLeft()
     {
         using var card = new CardStandInProcess(WorkshopCard, WorkshopPin);
 
-        var (success, _, error) = Service().DownloadAllFromCard("9999", saveToDisk: false);
-
-        Assert.False(success);
-        Assert.Equal("AUTH_INVALID_PIN_WITH_COUNTER", error.ErrorCode);
         // The counter is compared as the char '2', not as an int or a string. The card was started
-        // with PIN 1234 and has seen exactly one wrong try, 9999.
-        Assert.Equal('2', Property(error.Details!, "attemptCounter"));
+        // with PIN 1234 and has seen exactly one wrong try, WrongPin.
+        Assert.Equal('2', WrongPinTry());
+    }
+
+    [Fact]
+    public void Download_OfWorkshopCard_WithTwoWrongPins_CountsDown()
+    {
+        using var card = new CardStandInProcess(WorkshopCard, WorkshopPin);
+
+        // Each try runs on its own fresh service, so the count can only come from the card. The
+        // test stops at two: a third wrong PIN would use up the last attempt.
+        Assert.Equal('2', WrongPinTry());
+        Assert.Equal('1', WrongPinTry());
     }
 
     [Fact]
@@ -170,6 +210,22 @@
     }
 
     [Fact]
+    public void Download_OfWorkshopCard_WithRightPinAfterAWrongOne_HoldsTheWorkshopFiles()
+    {
+        using var card = new CardStandInProcess(WorkshopCard, WorkshopPin);
+
+        // One try is used up and two are left, so the right PIN must still open the card.
+        Assert.Equal('2', WrongPinTry());
+        var (success, data, error) = Service().DownloadAllFromCard(WorkshopPin, saveToDisk: false);
+
+        Assert.True(success, error?.Message);
+        var blocks = DownloadedBlocks(data);
+        var expected = Blocks(WorkshopCard);
+        Assert.Equal(expected["0x0509"], blocks["0x0509"]);
+        Assert.Equal(expected["0x050A"], blocks["0x050A"]);
+    }
+
+    [Fact]
     public void CheckCardStatus_GivesTheCardType()
     {
         using var card = new CardStandInProcess(WorkshopCard, WorkshopPin);
